Tooltips near the border of the screen get cut off. The box always goes to the side of the hovered widget that its pivot names, even when there is no room there, so a tooltip above an item in the top row loses its text past the edge, and a wide one near the left or right border does the same. The box should stay fully visible: use the opposite side of the widget when only that one has room, and otherwise move just far enough to fit. A box too big for the screen should be centred along that direction. Tooltips that already fit must appear exactly where they do now.

SetTooltip ends by adding two things to the dialog's local position: the tooltip's own offset and the result of PivotOffset, which depends only on the widget's size, the background's size and the pivot. Nothing in that sum knows where the widget sits on the screen. A top pivot always means above, whether the widget is in the middle or touching the upper border. Since the background is sized to the text, a longer description makes the problem worse: a bigger box is pushed further out.

Take a visible area running from -360 to 360 vertically and -640 to 640 horizontally, in the space of the dialog's parent. A widget 60 high sits at y 320, the box is 100 high, the offset is zero and the pivot is a top one. Today PivotOffset gives 30 plus 50, so the box centre lands at 400 and the box spans 350 to 450. Only 10 units of it are on the screen. With the new rule the centre may lie between -310 and 310, 400 is outside that, and the mirrored centre of 240 is inside. The move becomes -80 and the box spans 190 to 290, right below the widget.

Flipping comes before shifting because the pivot exists to put the box beside the widget. If I only clamped, the box in that example would slide down to a centre of 310 and cover the widget the player is pointing at. Flipping alone is not enough either, because a top or bottom pivot has no sideways part to mirror. With the same pivot, a widget at x 600 and a box 300 wide, the box runs from 450 to 750 today. There is nothing to flip on that axis, so the centre is clamped to 490 and the box ends exactly at 640. Treating each axis on its own covers corners as well, where one axis flips and the other shifts.

When the box flips I mirror the tooltip's offset on that axis together with the pivot's part. An offset along the pivot's direction works as a gap between widget and box, and keeping its sign after the flip would turn the gap into an overlap. This relies on the dialog being placed at the widget's centre before SetTooltip runs. The present half-size arithmetic already depends on the same thing, so I add no new assumption there. On an axis where the pivot contributes nothing, the offset is never mirrored, only limited by the shift.

The visible area has to be in the same space as localPosition, or the comparison means nothing. Screen.width and Screen.height are pixels, while the widget sizes are interface units, so using them directly would be wrong at most resolutions. I ask NGUI for the camera that draws the dialog's layer, take the viewport's two opposite corners at the dialog's depth, and convert them into the parent's space. That also holds if the interface root is scaled or the camera is not centred on it. Computing the area from the root's active height would be shorter, but it would assume the camera looks straight at the root's origin.

Three cases need care. If neither side has room, the box is clamped from the side the pivot asked for and may cover part of the widget; readable text matters more there. If the box is larger than the visible area, the lower limit exceeds the upper one and clamping would give a result that depends on the starting point, so I centre it on that axis instead. A box 1400 wide in the 1280 area gets limits of 60 and -60 and ends up centred at 0. If there is no camera for the layer, or no background whose size can be trusted, the move is the plain sum, as it is today.

A box that fits must not move at all, so the fit test runs first and returns offset plus side directly. Going through the clamp and subtracting the place again could introduce a tiny rounding difference. The limits are inclusive, so a box flush with the edge counts as fitting. The equipment, guide and item tooltips all call SetTooltip with just themselves, and that signature stays as it is. Only the private PivotOffset changes, because the half size of the box is now needed in two places and I would rather work it out once and pass it in.

The axis rule is plain arithmetic, so the checks worth having are on its numbers: the flip from 80 to -80 at place 320, the shift of -110 at place 600, the oversized box that centres, and a box in the middle that keeps its move. A left or right pivot near its own border should flip in the same way. Beyond that, someone should hover widgets in all four corners at a wide and a narrow aspect ratio.

Two things remain to be checked in the running game. The dialog's layer has to be one that the interface camera draws, which is probably so. And if the dialog carries a collider, a box that ends up over its widget could take the hover away from it; I expect a tooltip has none. Wrapping very long lines would be the better answer for oversized boxes, but it changes how every text is laid out, so I leave it out of this.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The hover tooltip that every ITooltip opens (item, equipment and help tooltips). The tooltip
 /// places the dialog at the hovered object; SetTooltip fills the text, sizes the background to it
-/// and moves the box to the side of its widget that its pivot names, plus its offset.
+/// and moves the box to the side of its widget that its pivot names, plus its offset. Where that
+/// would take the box off the screen, it goes to the opposite side or is shifted until it fits.
 /// </summary>
 public class HelpTooltipDlg : UIForm
 {
@@ -51,7 +52,9 @@
         if (_bg != null)
             _bg.SetDimensions(_label.width + PADDING * 2, _label.height + PADDING * 2);
 
-        Vector2 offset = tooltip.GetOffset() + PivotOffset(tooltip.GetWidget(), tooltip.GetPivot());
+        Vector2 boxHalf = _bg != null ? _bg.localSize * 0.5f : Vector2.zero;
+        Vector2 side = PivotOffset(tooltip.GetWidget(), tooltip.GetPivot(), boxHalf);
+        Vector2 offset = KeepOnScreen(tooltip.GetOffset(), side, boxHalf);
         transform.localPosition += new Vector3(offset.x, offset.y, 0f);
     }
 
@@ -59,10 +62,9 @@
     /// How far the box moves from the widget's place so that it sits beside the widget on the
     /// pivot's side: above for the top pivots, below for the bottom ones, left or right.
     /// </summary>
-    private Vector2 PivotOffset(UIWidget widget, Datas.eHelpPivot pivot)
+    private Vector2 PivotOffset(UIWidget widget, Datas.eHelpPivot pivot, Vector2 boxHalf)
     {
         Vector2 widgetHalf = widget != null ? widget.localSize * 0.5f : Vector2.zero;
-        Vector2 boxHalf = _bg != null ? _bg.localSize * 0.5f : Vector2.zero;
 
         switch (pivot)
         {
@@ -82,4 +84,63 @@
 
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// The whole move of the box, offset and pivot side together, changed only where the box
+    /// would otherwise leave the screen.
+    /// </summary>
+    private Vector2 KeepOnScreen(Vector2 offset, Vector2 side, Vector2 boxHalf)
+    {
+        Rect screen;
+        if (_bg == null || !TryGetScreenRect(out screen))
+            return offset + side;
+
+        Vector2 place = transform.localPosition;
+        return new Vector2(
+            FitAxis(place.x, offset.x, side.x, screen.xMin + boxHalf.x, screen.xMax - boxHalf.x),
+            FitAxis(place.y, offset.y, side.y, screen.yMin + boxHalf.y, screen.yMax - boxHalf.y));
+    }
+
+    /// <summary>
+    /// The move along one axis that leaves the box's centre between min and max: the wanted one,
+    /// else its mirror image on the widget's other side, else the nearest that fits.
+    /// </summary>
+    private static float FitAxis(float place, float offset, float side, float min, float max)
+    {
+        float move = offset + side;
+        if (place + move >= min && place + move <= max)
+            return move;
+
+        if (side != 0f && place - move >= min && place - move <= max)
+            return -move;
+
+        // The box is larger than the screen: centre it.
+        if (min > max)
+            return (min + max) * 0.5f - place;
+
+        return Mathf.Clamp(place + move, min, max) - place;
+    }
+
+    /// <summary>
+    /// The visible area in the space of the dialog's localPosition; false without a UI camera.
+    /// </summary>
+    private bool TryGetScreenRect(out Rect screen)
+    {
+        screen = new Rect();
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+            return false;
+
+        float depth = cam.WorldToViewportPoint(transform.position).z;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        if (transform.parent != null)
+        {
+            min = transform.parent.InverseTransformPoint(min);
+            max = transform.parent.InverseTransformPoint(max);
+        }
+
+        screen = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
+    }
 }
